Tidy the prefix and quote stripping in UrlSourceAttribute.ParseUrl. Each kind of wrapper repeats the same check-and-cut step with offsets counted by hand, so the numbers must be kept in line with the literals beside them, and a slip would quietly damage a path. Each wrapper's text should determine how much is cut. Every input must give exactly the result it gives today, odd ones included.

ParseUrl peels a location in a fixed order: url(, then a single quote, then a pair of double quotes, then a file: prefix. Each step tests for a literal and then cuts with numbers that only make sense once you count that literal's characters: 4 and Length - 5 for url(, 1 and Length - 2 for either quote, 8 for file:/// and 5 for file:. Nothing ties the numbers to the text, so anyone who touches a literal has to remember to recount, and the same idea is spelled out five times.

All five cuts have one shape: if the value starts with some opening text, drop that text and a known number of characters at the end. That number is 1 for url( and the quotes, and 0 for the file prefixes. So I want one private helper that takes the value, the opening and the closing length, and returns the value untouched when the opening is absent. The offset then comes from opening.Length. Naming the numbers as constants would be smaller, but it would leave the repetition and still need someone to keep each constant in step with its literal.

The steps are not quite uniform, and the differences have to survive. A leading single quote costs the last character whatever that character is, while double quotes go only when both ends hold one, so the EndsWith test stays in ParseUrl around that one call. Folding the two quote cases into a single condition is tempting but wrong: '"a"' loses both layers today and must go on doing so. The file prefixes are alternatives, not successive steps. Calling the helper once for file:/// and again for file: would turn file:///file:x into x, where the present else if gives file:x. I therefore choose the prefix first, the longer one if it matches and file: otherwise, and strip once.

Take url('file:///C:/a.png'), which is 23 characters long. Today Substring(4, 18) leaves the quoted part, Substring(1, 16) leaves file:///C:/a.png, and Remove(0, 8) leaves C:/a.png. With the helper the first length is 23 - 4 - 1, again 18, the second is 18 - 1 - 1, again 16, and the last call cuts 8 from the front and nothing from the end, so the result is the same C:/a.png. For the unbalanced 'abc both forms give ab. A bare url( asks for a length of -1 in both, so it still throws ArgumentOutOfRangeException.

The signature and the returned String stay as they are, which matters because the background attribute code casts a parsed image to that type and feeds its Value back into ParseUrl. A test should pin the nested example, the '"a"' and file:///file:x cases, an unbalanced single quote, a lone leading double quote that must stay, and a plain path that comes back unchanged.

@@ -28,28 +28,17 @@
 
 		public static IAttributeValue ParseUrl(AttributeName name, IXmlElement element, Factory factory, IAttributeCollection attributes, string value)
 		{
-			if (value.StartsWith("url("))
-			{
-				value = value.Substring(4, value.Length - 5);
-			}
+			value = StripWrapper(value, "url(", 1);
 			// A leading single quote removes the first and last characters, while double quotes
 			// are removed only when both ends hold one.
-			if (value.StartsWith("'"))
+			value = StripWrapper(value, "'", 1);
+			if (value.EndsWith("\""))
 			{
-				value = value.Substring(1, value.Length - 2);
+				value = StripWrapper(value, "\"", 1);
 			}
-			if (value.StartsWith("\"") && value.EndsWith("\""))
-			{
-				value = value.Substring(1, value.Length - 2);
-			}
-			if (value.StartsWith("file:///"))
-			{
-				value = value.Remove(0, 8);
-			}
-			else if (value.StartsWith("file:"))
-			{
-				value = value.Remove(0, 5);
-			}
+			// Only one of the two file prefixes is removed, the longer one if it matches.
+			string filePrefix = value.StartsWith("file:///") ? "file:///" : "file:";
+			value = StripWrapper(value, filePrefix, 0);
 			return new Dalronia.Xml.ElementTree.String(value);
 		}
 
@@ -58,6 +47,17 @@
 			UrlSourceAttribute x = new UrlSourceAttribute();
 			x.source = Source.Parse(value, factory.CurrentSource, factory.LineInfo.LineNumber, factory.LineInfo.LinePosition);
 			return x;
+		}
+
+		// Removes the opening text and closingLength characters from the end. A value that does
+		// not start with the opening text is returned as it is.
+		private static string StripWrapper(string value, string opening, int closingLength)
+		{
+			if (!value.StartsWith(opening))
+			{
+				return value;
+			}
+			return value.Substring(opening.Length, value.Length - opening.Length - closingLength);
 		}
 
 		#region Interface members
